Tidy up the view model behind the showroom mode password dialog without changing what it does. The login check repeats its failure handling in two places, the rule for which failure raises which event is spread over several spots and partly restated in comments, reading the locale goes through a wrapper that adds nothing, and the constructor spells out the same null check four times. Each rule should be stated once, so that a later change to failure reporting cannot miss a branch. Events, message texts, return values and thrown exceptions must stay exactly as they are for callers.

CheckCustomerLogin does one simple thing: it loads the profile, reads the locale, asks the data service, and turns any exception into false plus one event. The awkward part is how the failure side is written. There are two catch blocks with the same shape: raise an event with a message, leave a blank line, return false. Only the event and the message differ, yet the promise that a failure returns false is made twice. Anyone who extends failure handling has to remember both blocks.

The rule for choosing the event is also told more than once. The doc comment on NoInternetConnection says it covers any other exception during the check, and a comment inside the second catch says nearly the same, adding that a failure while reading locales counts too. That extra detail matters to a subscriber, because a locale problem shows up as a missing connection, so it belongs on the event itself and not inside a handler body.

I want a single catch of Exception that calls one private method, RaiseCheckFailed, and then returns false. That method tests whether the exception is a CloudException and raises PasswordValidationFaild, and otherwise raises NoInternetConnection. The type test accepts the same set of exceptions as the present catch clause, derived types included, so nothing moves from one event to the other. After this, the return value is decided in one line and the event in one short branch.

The alternative I considered is a helper that takes the handler and the message and returns false, keeping both catch clauses. It is a little shorter, but it evaluates the message before knowing whether anyone has subscribed. Today the null-conditional call skips NoInternetAvailableErrorMessage and LocalizedMessage entirely when there is no handler. Keeping the two Invoke expressions inside the branch preserves that, and it also avoids a method whose only result is a constant false.

Take a CloudException whose LocalizedMessage is null and whose Message is "Unauthorized". Under the present lines the first catch raises PasswordValidationFaild with "Unauthorized" and the method returns false. Under the new lines the single catch passes the exception on, the type test succeeds, the same fallback yields "Unauthorized", and the same false comes back. With a LocalizedMessage of "Wrong password", both versions send that text instead.

Now take an InvalidOperationException thrown while the locale is read. Today it skips the cloud clause, lands in the general one, raises NoInternetConnection with NoInternetAvailableErrorMessage and returns false. With the new shape it fails the type test, goes to the else branch and has the same outcome. Whether a locale failure ought to be described as a connection problem is a fair question, but changing that would alter what the user sees, so I leave it alone and only document it on the event.

The present cloud branch also writes cex?.LocalizedMessage ?? cex.Message. The question mark protects nothing, because a caught exception is never null, and the right-hand side dereferences the same variable without protection anyway. In RaiseCheckFailed the variable comes from a successful type test, so it is again never null, and I can use plain member access. The fallback from the localized message to the plain one is the real logic here and it stays.

The private GetLocales method is one line around a call of the same name on the repository, followed by ToString. It has a single use in the check, as far as I can tell, and its indentation is off as well. I move the expression into the local variable where the locale is needed, with a short comment on why it becomes a string. The order stays the same: the profile is awaited first, then the locale is read, then the login check runs, all still inside the try. A failure in any of these steps is therefore handled as before.

The constructor repeats the same null-coalescing throw four times, and the only things that vary are the argument and its name. I put that into a small generic RequireService method constrained to reference types, which suits the interfaces passed in. For a null platformHelper, the present code throws ArgumentNullException with the parameter name "platformHelper", and the new code does the same, since nameof stays at the call site. The exception now originates one frame deeper, which only a stack trace reveals. I keep all four assignments in their present order, so when several arguments are null the first one reported is still the same.

Nothing outside this class should need to change. The constructor signature, both events and CheckCustomerLogin keep their names and types, including the odd spelling of PasswordValidationFaild, which a view may subscribe to. The locator service that builds the view model with four services and the dialog typed on it compile as they do now. An exception thrown by a subscriber still escapes to the caller, because the event is still raised from within a catch block and nothing wraps it.

The existing tests already cover a correct password, a wrong one and a failed check, with a handler on NoInternetConnection. What I would still pin down is the mapping itself: a cloud error raises only PasswordValidationFaild, with the localized text when there is one and the plain message otherwise, and any other exception raises only NoInternetConnection. A case where the country repository throws would protect the locale path, a case with no subscribers should simply return false, and a null for each constructor argument should name the right parameter.

@@ -31,7 +31,8 @@
         public event EventHandler<string> PasswordValidationFaild;
 
         /// <summary>
-        /// Raised with NoInternetAvailableErrorMessage for any other exception during the check.
+        /// Raised with NoInternetAvailableErrorMessage for any other exception during the check,
+        /// including one from reading the locale.
         /// </summary>
         public event EventHandler<string> NoInternetConnection;
 
@@ -59,10 +60,10 @@
         /// </summary>
         public ShowroomModeAlertViewModel(IUserAccountDataService userAccountDataService, IUserAccountLayoutService userAccountLayoutService, ICountryDetailsRepository countryDetailsRepository, IPlatformHelper platformHelper)
         {
-            _userAccountDataService = userAccountDataService ?? throw new ArgumentNullException(nameof(userAccountDataService));
-            _userAccountLayoutService = userAccountLayoutService ?? throw new ArgumentNullException(nameof(userAccountLayoutService));
-            _countryDetailsRepository = countryDetailsRepository ?? throw new ArgumentNullException(nameof(countryDetailsRepository));
-            _platformHelper = platformHelper ?? throw new ArgumentNullException(nameof(platformHelper));
+            _userAccountDataService = RequireService(userAccountDataService, nameof(userAccountDataService));
+            _userAccountLayoutService = RequireService(userAccountLayoutService, nameof(userAccountLayoutService));
+            _countryDetailsRepository = RequireService(countryDetailsRepository, nameof(countryDetailsRepository));
+            _platformHelper = RequireService(platformHelper, nameof(platformHelper));
         }
 
         public async Task<bool> CheckCustomerLogin(string password)
@@ -70,34 +71,44 @@
             try
             {
                 var user = await _userAccountDataService.GetCustomerProfileAsync();
-                var locale = GetLocales();
+                // The login check expects the locale as a string.
+                var locale = _countryDetailsRepository.GetLocales().ToString();
 
                 // A missing profile passes a null email on to the service rather than failing
                 // here.
                 return await _userAccountDataService.CheckCustomerLogin(user?.Email, password, locale);
             }
-            catch (CloudException cex)
+            catch (Exception ex)
             {
-                PasswordValidationFaild?.Invoke(this, cex?.LocalizedMessage ?? cex.Message);
-
-                return false;
-            }
-            catch (Exception)
-            {
-                // Any non-cloud exception, including one from reading locales, is reported as no
-                // internet connection.
-                NoInternetConnection?.Invoke(this, NoInternetAvailableErrorMessage);
+                RaiseCheckFailed(ex);
 
                 return false;
             }
         }
-    /// <summary>
-    /// Turns the repository's locale value into the string the login check expects, using its
-    /// ToString.
-    /// </summary>
-    private string GetLocales()
+
+        /// <summary>
+        /// Raises the one event that matches the failure: a cloud error goes to
+        /// PasswordValidationFaild, anything else to NoInternetConnection.
+        /// </summary>
+        private void RaiseCheckFailed(Exception exception)
         {
-            return _countryDetailsRepository.GetLocales().ToString();
+            if (exception is CloudException cloudException)
+            {
+                PasswordValidationFaild?.Invoke(this, cloudException.LocalizedMessage ?? cloudException.Message);
+            }
+            else
+            {
+                NoInternetConnection?.Invoke(this, NoInternetAvailableErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service, or throws ArgumentNullException with the given parameter name
+        /// when it is null.
+        /// </summary>
+        private static T RequireService<T>(T service, string parameterName) where T : class
+        {
+            return service ?? throw new ArgumentNullException(parameterName);
         }
     }
 }
